A membership row only means something as a pair, one LPU in one group, but the class gives no way to work with it as a pair. Code that wants a new membership has to obtain a blank row and remember to set each end itself. Code that holds a row has to compare both ends by hand to learn whose membership it is.

Please let callers create a row for a given LPU and group in one step, refusing a pair with a missing end, and ask a row whether it joins a given LPU and group. Existing calls must keep working as they do.

The class describes itself as a row pairing one LPU with one group, and says that adding a member means creating such a row. Yet, apart from a public parameterless constructor, the only ways it offers to obtain a row are the two GetInstance overloads. The first takes isNew and passes just _Entity and that flag to BaseObject.GetInstance. The second takes the key of an existing row. Neither knows anything about the LPU or the group, so the pair that gives the row its meaning is left entirely to the caller.

For creation, this means that a caller gets a row and then assigns LpuMain and LpuGroup separately. If one assignment is forgotten, nothing in this class objects, and the mistake probably surfaces only when the row is saved or later read. The group form takes a different route: it adds a child through LpuGroup.LpuGroupLinks and then sets LpuMain on it. That works when the group's collection is at hand, and I leave it alone. Code that starts from an LPU and a group has no equivalent single call.

The reverse question is just as awkward. The row's own key is separate from the keys of the LPU and the group, as the comment on aLpuGroupLinkID says, so knowing the pair does not help to recognise the row through that key. A caller has to read both ends, allow for an empty one, and compare keys. Comparing the objects directly is tempting, but it is only safe if the same record always arrives as the same instance, and I do not want to assume that across apartments.

I therefore add two public members that both speak in terms of the pair. CreateLink is static, takes the LPU, the group and an optional apartment, and returns a row with both ends set. IsLinkBetween is an instance method that takes an LPU and a group and returns a bool. I consider a further GetInstance overload for creation, but an overload taking an LPU_MAIN first would sit beside the one whose first parameter is Object primaryKey. A call with an LPU and a literal null could then become unclear to the reader. A separate name avoids that and leaves overload resolution for existing calls untouched.

CreateLink checks both arguments before it asks for a row, and throws ArgumentNullException naming the missing one. The order matters: if the row were created first, a rejected call could leave a half-filled new object behind in the apartment. After the checks it calls GetInstance(true, apartment). The literal true selects the bool overload, because an exact match is better than boxing to Object, and a null apartment still goes to the global BaseObject.GetInstance as it does for other callers.

IsLinkBetween answers false whenever either end of the row or either argument is null. An incomplete row joins nothing, so false is the truthful answer to a question, whereas an exception would force every loop over links to guard itself. Creation is different because there a missing end is a caller's mistake, so the two methods treat null differently on purpose.

Each end matches if it is the same instance or if the primary keys are equal. The key comparison covers a record loaded twice. The instance comparison covers an object that probably has no key yet because it has not been saved. The trap is two different unsaved objects whose keys are both null: a plain Object.Equals on the keys would call them equal. SameKey therefore requires the left key to be non-null before it calls Equals.

Take a row whose LPU has, say, key 12 and whose group has key 5. Today the row can only hand back its two ends. With the new method, asking about a second instance of LPU 12 and group 5 gives true, while LPU 12 with group 6 gives false, because both halves must match. For creation, today's GetInstance(true) assigns neither end in its own code. CreateLink(lpu, group) returns a row whose LpuMain and LpuGroup have been assigned those two objects, and CreateLink(lpu, null) throws with the parameter name lpuGroup before any row is requested.

There are limits worth stating. CreateLink does not look for an existing row for the same pair, since that needs a query and a decision about duplicates that belongs to the caller, so its comment says so. It also does not save. Whether assigning LpuGroup makes the row appear in the group's already loaded LpuGroupLinks depends on the base library and still has to be checked, so I promise nothing about it.

Tests should pin down that both ends are set after creation, that each missing argument is rejected by name, and that the comparison is true for equal keys on separate instances. They should also cover one matching and one differing end, an empty end, and two distinct objects without keys. The comments on the class, on the row's key and in GetInstance gain pointers to the new methods, so that someone reading about keys or blank rows finds the pair-based route.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Membership row pairing one LPU with one group. Adding or dropping a member means creating or
-	/// removing such a row, not changing the LPU or the group.
+	/// removing such a row, not changing the LPU or the group. CreateLink makes the row for a given
+	/// pair, IsLinkBetween tells whether a row joins a given pair.
 	/// </summary>
 	[Serializable]
 	public class LPU_GROUP_LINK : AKUZDataObject
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// The row's own Guid key, separate from the keys of the LPU and group it joins;
-		/// GetInstance(primaryKey) expects this one.
+		/// GetInstance(primaryKey) expects this one. To recognise a row by the LPU and group it
+		/// joins, use IsLinkBetween.
 		/// </summary>
 		public const string aLpuGroupLinkID = "LpuGroupLinkID"; // Идентификатор связи
 		/// <summary>
@@ -101,6 +103,36 @@
 
 		#endregion
 
+		#region Методы
+
+		/// <summary>
+		/// Tells whether this row joins the given LPU and group. Separate instances of one record
+		/// match by primary key; a missing end or argument never matches.
+		/// </summary>
+		/// <param name="lpuMain">ЛПУ</param>
+		/// <param name="lpuGroup">Группа МО</param>
+		public bool IsLinkBetween(LPU_MAIN lpuMain, LPU_GROUP lpuGroup)
+		{
+			LPU_MAIN ownLpu = LpuMain;
+			LPU_GROUP ownGroup = LpuGroup;
+			if (ownLpu == null || ownGroup == null || lpuMain == null || lpuGroup == null)
+			{
+				return false;
+			}
+			return (Object.ReferenceEquals(ownLpu, lpuMain) || SameKey(ownLpu.PrimaryKey, lpuMain.PrimaryKey))
+				&& (Object.ReferenceEquals(ownGroup, lpuGroup) || SameKey(ownGroup.PrimaryKey, lpuGroup.PrimaryKey));
+		}
+
+		/// <summary>
+		/// Two absent keys are not equal: they may belong to different unsaved objects.
+		/// </summary>
+		private static bool SameKey(Object left, Object right)
+		{
+			return left != null && left.Equals(right);
+		}
+
+		#endregion
+
 		#region Статические методы
 
 		/// <summary>
@@ -111,7 +143,8 @@
 		public static LPU_GROUP_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no arguments this overload is chosen; a null apartment means the global
-			// BaseObject.GetInstance.
+			// BaseObject.GetInstance. Neither end is assigned here; CreateLink does that for a
+			// known pair.
 			if (apartment == null)
 			{
 			return (LPU_GROUP_LINK)PriteTra.Common.BaseObject.GetInstance(LPU_GROUP_LINK._Entity, isNew);
@@ -137,6 +170,25 @@
 			{
 			return (LPU_GROUP_LINK)apartment.GetInstance(LPU_GROUP_LINK._Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new row joining the given LPU and group. It does not save the row and does not
+		/// look for an existing row with the same pair.
+		/// </summary>
+		/// <param name="lpuMain">ЛПУ</param>
+		/// <param name="lpuGroup">Группа МО</param>
+		/// <returns>Экземпляр объекта</returns>
+		public static LPU_GROUP_LINK CreateLink(LPU_MAIN lpuMain, LPU_GROUP lpuGroup, Apartment apartment = null)
+		{
+			// Checked first, so that a rejected pair leaves no half-filled row behind.
+			if (lpuMain == null) throw new ArgumentNullException("lpuMain");
+			if (lpuGroup == null) throw new ArgumentNullException("lpuGroup");
+
+			LPU_GROUP_LINK link = GetInstance(true, apartment);
+			link.LpuMain = lpuMain;
+			link.LpuGroup = lpuGroup;
+			return link;
 		}
 
 		#endregion
